The PDF417 reader tests render every symbol with the same settings: error correction level L2 and between four and six data columns. The only rotation checked is a single quarter turn. Symbols that other encoders produce routinely go untested. That includes lower and higher error correction levels, narrow or wide column layouts, longer messages that need many rows, and symbols turned upside down or by three quarter turns. The tests should read the same messages back correctly across these variations, so that a reader bug tied to one of them is caught.

Today every symbol comes from `Render(text, compaction)`. It builds a `PDF417EncodingOptions` with a fixed size of 600 by 300 and a margin of 20. Two settings are hard-coded: `ErrorCorrection = PDF417ErrorCorrectionLevel.L2` and `Dimensions = new Dimensions(4, 6, 3, 40)`, which means four to six columns and three to forty rows. The read tests only vary the message and the compaction mode. So the reader only ever sees symbols with eight error correction codewords, since L2 gives 2^(2+1), and a narrow band of widths.

A PDF417 decoder has several paths that depend on exactly those two settings. The row indicators carry the column count and the error correction level. The decoder must use the level to know how many trailing codewords to strip and how to run Reed–Solomon. A bug in the level decoding, or in the column count taken from the indicators, would pass every current test as long as it happens to work for L2 with four to six columns.

Rotation has the same gap. `ReadsTurnedBy90Degrees` calls `ReaderTests.Turn` with 1, which is probably a count of quarter turns. Nothing covers a symbol that is upside down, where the start and stop patterns swap sides, or one turned by three quarters.

I want the rendering helper to take the error correction level and the column range as arguments. I keep the existing two-argument `Render` as a thin overload that passes L2, 4 and 6. That way `ReadsMessage`, `ReadsFromPngFile` and `DamagedRowsGiveNull` get exactly the symbols they get now. The row bounds stay at 3 and 40, and the image size and margin stay as they are.

I considered making the options a parameter, or adding more `InlineData` columns to `ReadsMessage`. Passing in options would scatter the writer setup across tests. Widening `ReadsMessage` would multiply every message by every setting. Separate theories keep each dimension readable: one for the level and one for the width.

For error correction I take L0 through L4. These give 2, 4, 8, 16 and 32 error correction codewords. `Text` is 52 characters and probably encodes to roughly thirty data codewords, so even at L4 the symbol stays near sixty codewords. With six columns that fits in forty rows, and the module size stays large enough in a 600 by 300 image. Higher levels would push the symbol towards the row limit and shrink the modules until the test measured rendering rather than decoding. So I stop at L4.

For columns I add a longer message, `Long`, defined as `Text` followed by a space and `Text` again. It is a compile-time constant of 105 characters, so it can feed `InlineData` directly. I render it with exactly 3, 6 and 12 columns, setting the minimum equal to the maximum so the column count is pinned. Three columns gives a tall symbol with many rows. Its capacity is 3 × 40 = 120 codewords, which leaves room for the text and the eight L2 codewords. Twelve columns gives a wide symbol of 17 × 16 + 1 = 273 modules. That still fits in 600 pixels at two pixels per module, with only a handful of rows.

For rotation I turn the single fact into a theory over 1, 2 and 3 quarter turns. The test is renamed to describe all of them. The case with 1 is kept, so the current check survives unchanged. The other two add the upside-down and reverse-quarter orientations, and assume that `Turn` accepts any count of quarter turns, which still has to be confirmed when running.

Here is how two example calls behave. Under the current lines, `Render(Text, Compaction.AUTO)` gives a symbol at L2 with four to six columns. Under the new lines the same call reaches the new overload with L2, 4 and 6 and produces an identical image. `Render(Long, Compaction.AUTO, PDF417ErrorCorrectionLevel.L2, 3, 3)` has no equivalent today. It yields a three-column symbol with dozens of rows, and the test expects `Long` back through `ReaderTests.AssertRead`.

The damaged-symbol test stays on the default L2 settings on purpose. With more error correction codewords, the reader could legitimately recover some of those marks, and that test's claim that damage gives null would no longer hold for the right reason. None of the new tests loosens an existing assertion. Each one uses the same `AssertRead` comparison against the full message text.

@@ -17,16 +17,25 @@
     /// </summary>
     const string Digits = "ABC 12345678901234567890123456 xyz";
     const string Bytes = "Byte compaction: 100% {ok}";
+    /// <summary>
+    /// Long enough that a narrow symbol needs many rows and a wide one still has several.
+    /// </summary>
+    const string Long = Text + " " + Text;
 
     static Bitmap Render(string text, Compaction compaction)
+    {
+        return Render(text, compaction, PDF417ErrorCorrectionLevel.L2, 4, 6);
+    }
+
+    static Bitmap Render(string text, Compaction compaction, PDF417ErrorCorrectionLevel level, int minColumns, int maxColumns)
     {
         BarcodeWriter writer = new BarcodeWriter();
         writer.Format = BarcodeFormat.PDF_417;
         writer.Options = new PDF417EncodingOptions
         {
             Width = 600, Height = 300, Margin = 20,
-            Compaction = compaction, ErrorCorrection = PDF417ErrorCorrectionLevel.L2,
-            Dimensions = new Dimensions(4, 6, 3, 40)
+            Compaction = compaction, ErrorCorrection = level,
+            Dimensions = new Dimensions(minColumns, maxColumns, 3, 40)
         };
         return writer.Write(text);
     }
@@ -38,6 +47,18 @@
     public void ReadsMessage(string text, Compaction compaction)
     {
         ReaderTests.AssertRead(text, BarcodeReader.read(Render(text, compaction), BarcodeReader.PDF417));
+    }
+
+    [Theory]
+    [InlineData(PDF417ErrorCorrectionLevel.L0)]
+    [InlineData(PDF417ErrorCorrectionLevel.L1)]
+    [InlineData(PDF417ErrorCorrectionLevel.L2)]
+    [InlineData(PDF417ErrorCorrectionLevel.L3)]
+    [InlineData(PDF417ErrorCorrectionLevel.L4)]
+    public void ReadsEachErrorCorrectionLevel(PDF417ErrorCorrectionLevel level)
+    {
+        // The level decides how many codewords the reader must strip after correction.
+        ReaderTests.AssertRead(Text, BarcodeReader.read(Render(Text, Compaction.AUTO, level, 4, 6), BarcodeReader.PDF417));
     }
 
     [Fact]
@@ -72,9 +93,23 @@
         }
     }
 
-    [Fact]
-    public void ReadsTurnedBy90Degrees()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void ReadsEachColumnCount(int columns)
     {
-        ReaderTests.AssertRead(Digits, BarcodeReader.read(ReaderTests.Turn(Render(Digits, Compaction.AUTO), 1), BarcodeReader.PDF417));
+        // Minimum and maximum are the same, so the symbol has exactly this many data columns.
+        Bitmap image = Render(Long, Compaction.AUTO, PDF417ErrorCorrectionLevel.L2, columns, columns);
+        ReaderTests.AssertRead(Long, BarcodeReader.read(image, BarcodeReader.PDF417));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReadsTurnedByQuarterTurns(int quarterTurns)
+    {
+        ReaderTests.AssertRead(Digits, BarcodeReader.read(ReaderTests.Turn(Render(Digits, Compaction.AUTO), quarterTurns), BarcodeReader.PDF417));
     }
 }
